ITEM_UserPic spells out several of its display rules more than once. Clearing the frame, flag and sex textures is written separately for an absent user and for the empty state. The check for a missing country is made twice in a row, the three sex icons under the arrow repeat the same find-then-toggle steps, and the click switch has two branches that differ mainly in one boolean. A later change to one copy can easily miss the other. Please have each rule stated once, with the portrait looking and reacting to clicks exactly as today for every caller.

The portrait item holds a handful of child references in `_c`, and most of its methods turn those children on, off or blank. The trouble is not a wrong result but repetition: the same small decision appears in two or three forms, and nothing ties the forms together. Someone who adds another overlay, or changes how one is blanked, has to find every copy by eye.

The clearest case is blanking. When `Refresh` gets a `userSeq` of -1 it sets the main texture of the portrait, the national flag, the frame and the sex overlay to null. `SetEmpty` also sets the frame, flag and sex textures to null, but it puts a default portrait into `_texImg` instead of blanking it. So three of the four assignments are a shared rule, and the portrait itself is where the two states really differ. I want that difference to stand out, so the shared part covers only the three overlays and `Refresh` keeps its own line for `_texImg`.

That shared part belongs in `Comp`, because it touches nothing but the references `Comp` already owns. `_c` is a plain field of a struct type, so calling a method on it works on the field itself, and the method only writes through references anyway. I considered having `Refresh` call `SetEmpty` for -1, but that would show the default portrait where today there is none and would disable the collider too, so it is a change in behaviour and not a simplification.

There is one oddity in `SetEmpty` that I leave alone. It loads a global flag texture into `_texNationalFlag` and then immediately sets that same texture to null. The load looks redundant, but `SetTexture2` may do more than assign the texture, and that would have to be checked first. Keeping the call ahead of the clearing preserves the sequence. The only reordering is that the flag is now blanked before the frame in `SetEmpty`, where today the frame comes first; these are independent widgets, so the final state is identical.

In `Refresh`, the test `mcc != -1` decides whether the flag object is active and then, straight after, whether a flag is loaded. I put the answer in one local and use it for both. For a valid user with `mcc` equal to -1, the present lines call `SetActive( false )` and skip `SetNationalFlag`; the new lines compute false once and do the same. With an `mcc` of 82, both versions activate the object first and then load flag 82.

The sex icons in `SetArrow` follow one pattern three times: find a child of the chosen arrow, then activate it if `sex` equals a given `SEX_TYPE`. A small private method that takes the parent, the child name and the wanted state leaves three lines in `SetArrow`, each pairing a name with its condition. I could have looped over an array of names and types, but for three fixed icons that needs more machinery than it saves and hides the pairing. The choice between the left and right arrow stays as it is, since both objects are needed there to pick the one that is shown.

The lookups do move slightly. Today all three icons are found before any is toggled; afterwards each is found just before its own toggle. Toggling one sibling should not affect finding the next, and the neutral, male and female order is kept. If the male icon were missing and the lookup probably returned null, the neutral icon would already be set and the call would fail at the male one, as it does now. A `sex` value that matches none of the three types still switches all of them off. One caller passes a literal 2 for `sex`, and since the comparisons are unchanged that keeps its present meaning.

`ShowUserInfoPopupFlag` has one branch that disables the collider and another that enables it and attaches the click handler. Assigning `flag` directly to `enabled` removes the mirrored branches, and only the listener remains conditional. With `flag` false, the collider ends up disabled and no listener is touched, before and after. With `flag` true, it is enabled and `onClick` is then set to `OnButton_btn_click`, in the same order. I keep the listener under the condition on purpose: attaching it unconditionally would be shorter, but it would call `UIEventListener.Get` for items that are only being switched off.

No public signature changes. Callers use `SetEmpty`, `Refresh` and `SetArrow` from many screens, and they all compile and behave as they do now. Both new methods stay internal to the item: one sits on the private struct, the other is private.

A test should pin the states, not the structure. `Refresh( -1, 82 )` must leave all four textures null and not alter whether the flag object is active. `SetEmpty` must leave the three overlays null and the collider disabled, without blanking the portrait. Toggling the click switch off and on again must leave the collider enabled with the handler attached, and each `SEX_TYPE` passed to `SetArrow` must show exactly one icon.

@@ -44,6 +44,18 @@
 			if( _boxCollider != null )
 				_boxCollider.enabled = false;
 		}
+
+		/// <summary>
+		/// Blanks everything drawn around the portrait: national flag, frame and sex mark. The
+		/// portrait texture is left to the caller, because an absent user and the empty state
+		/// treat it differently.
+		/// </summary>
+		public void ClearOverlays()
+		{
+			_texNationalFlag.mainTexture	= null;
+			_texFrame.mainTexture			= null;
+			_texSex.mainTexture				= null;
+		}
 	}
 
 	private Comp		_c;
@@ -74,9 +86,7 @@
 		if( userSeq == -1 )
 		{
 			_c._texImg.mainTexture					= null;
-			_c._texNationalFlag.mainTexture			= null;
-			_c._texFrame.mainTexture				= null;
-			_c._texSex.mainTexture					= null;
+			_c.ClearOverlays();
 
 			return;
 		}
@@ -85,9 +95,11 @@
 
 		// An mcc of -1 hides the flag object; any other value shows it and loads the matching
 		// flag.
-		_c._goNationalFlag.SetActive( mcc != -1 );
+		bool hasFlag			= mcc != -1;
 
-		if( mcc != -1 )
+		_c._goNationalFlag.SetActive( hasFlag );
+
+		if( hasFlag )
 			util.SetNationalFlag( _c._texNationalFlag, mcc, false );
 	}
 
@@ -108,12 +120,16 @@
 		// The arrow object that is shown (right when isLeft is true) is the one whose sex icons
 		// are set; a sex value outside the three listed types hides all three icons.
 		GameObject arrow				= isLeft ? go_arrow_right : go_arrow_left;
-		GameObject go_Neutral_icon		= util.Find( arrow, "arrow", false );
-		GameObject go_Male				= util.Find( arrow, "arrow_male", false );
-		GameObject go_Female			= util.Find( arrow, "arrow_female", false );
-		go_Neutral_icon.SetActive( sex == (int)Define.SEX_TYPE.SEX_TYPE_PRIVATE );
-		go_Male.SetActive( sex == (int)Define.SEX_TYPE.SEX_TYPE_MALE );
-		go_Female.SetActive( sex == (int)Define.SEX_TYPE.SEX_TYPE_FEMALE );
+		SetChildActive( arrow, "arrow", sex == (int)Define.SEX_TYPE.SEX_TYPE_PRIVATE );
+		SetChildActive( arrow, "arrow_male", sex == (int)Define.SEX_TYPE.SEX_TYPE_MALE );
+		SetChildActive( arrow, "arrow_female", sex == (int)Define.SEX_TYPE.SEX_TYPE_FEMALE );
+	}
+
+	// Finds a child under parent by name and switches it on or off.
+	private void SetChildActive( GameObject parent, string childName, bool active )
+	{
+		GameObject goChild				= util.Find( parent, childName, false );
+		goChild.SetActive( active );
 	}
 
 	// 유저정보 팝업 표시 유무
@@ -122,14 +138,11 @@
 		if( _c._boxCollider == null )
 			return;
 		
-		if( flag == false )
+		_c._boxCollider.enabled = flag;
+
+		// The click handler is only needed while the collider can receive clicks.
+		if( flag )
 		{
-			_c._boxCollider.enabled = false;
-		}
-		else
-		{
-			_c._boxCollider.enabled = true;
-
 			UIEventListener.Get( _c._boxCollider.gameObject ).onClick = OnButton_btn_click;
 		}		
 	}
@@ -155,9 +168,7 @@
 	{
 		UtilForNGUI.SetTexture2( _c._texImg, "Sprite/ingame_portrait/ingame_Img_user_00" );
 		UtilForNGUI.SetTexture2( _c._texNationalFlag, "Sprite/natinal_flag/f_Global" );
-		_c._texFrame.mainTexture			= null;
-		_c._texNationalFlag.mainTexture		= null;
-		_c._texSex.mainTexture				= null;
+		_c.ClearOverlays();
 		ShowUserInfoPopupFlag( false );
 	}
 
